A quest menu item is either repeatable forever or gone after one selection, even when that selection was a skill check the player failed. Quest authors have no middle ground for a lock that can be picked at a few times before it jams. Let a non-repeatable item state how many times a failed check may be tried again. While retries remain, a failure should leave the item available; a success, or a failure with none left, should use it up. The tooltip of such an item should show the attempts left. Items that don't ask for retries, and repeatable ones, must behave as they do now.

IsAvailable decides on prior use with a single test: if hasOccurred is set and isRepeatable is false, the item is refused. That flag records only that a selection happened, not how it went. A failed check therefore costs the player the item just as a success does, and the only way around that today is isRepeatable, which also lets the item be chosen again after it has succeeded. Neither setting describes an attempt that may fail a limited number of times.

The obvious fix is to clear hasOccurred when a check fails, but the order of events defeats it. Select sets that flag as its closing step, and a hidden check completes before Select gets there, so a value cleared during the failure would be overwritten with true moments later. Shown checks would retry and hidden ones would not. I could move the assignment to the top of Select, but then every ordinary item would count as used while its own effects are running, whereas on a first selection today it does not yet. If an effect rebuilds the menu, which a stage move probably does, that would be a visible change for items that never asked for retries.

So I leave hasOccurred and its timing alone and record the exception separately. A public maxRetries carries the author's setting, a private retryGranted says that the last failure earned another go, and retriesUsed counts how many have been handed out. On prior use, IsAvailable then refuses only when the item has occurred, is not repeatable, and has no retry granted. Select withdraws the granted retry as it starts, so the permission covers exactly one selection. That also matters while a shown check is waiting for its roll: the item stays unavailable until the outcome is known.

The granting belongs in the failure branch of OnCompleteFinal, just before OnFail. Putting it inside OnFail would be fragile, since OnFail is handed the result as a separate step and OnSuccess beside it is virtual, so a subclass that replaces the failure handling could easily lose the retry. Granting before the effects run also means that a failure effect which consults IsAvailable sees the state the player will actually get.

Take an item with maxRetries at 2 whose checks all fail. Under the present lines the first failure leaves hasOccurred true and isRepeatable false, so IsAvailable returns false from then on. Under the new lines the first failure moves retriesUsed to 1 and the second moves it to 2, and each leaves the use test passed. The third finds 2 already used out of 2, grants nothing, and the item is refused. If the second attempt succeeds instead, nothing is granted after Select withdrew the earlier retry, so the item is spent at that point.

The player needs to know that failure isn't final, so the tooltip gains a line after the failure text. I count attempts instead of retries because that reads correctly before the first try as well: the same item shows 3 at first, then 2, then 1. EncounterCustom passes GetTooltip into EncounterMenu.MenuAdd when it adds the entry, so the number is as fresh as the menu; a menu left open across a failure would probably show the old count until it is rebuilt.

With maxRetries at its default of 0, no retry is ever granted and no tooltip line appears, so existing items keep their behaviour and text. A negative value ends up the same way, because the comparison against retriesUsed already fails. Repeatable items skip both the counting and the line, as a limit would mean nothing there. An item with no skill check cannot fail, so the setting does nothing for it. The code in EncounterCustom that builds items from JSON still compiles and simply leaves the value at 0; letting data files set it is a separate step.

Tests should pin availability after each failure with maxRetries at 0 and at 2, and do so for a hidden check as well as a shown one, since the hidden path is the one the ordering would break. They should also check that a success after a failure uses the item up, that the item is unavailable while a shown retry is pending, and that the tooltip counts 3, 2, 1 and stays unchanged for repeatable items.

@@ -29,13 +29,20 @@
 
         public Quest quest;
 
+        // How many times a failed skill check may be tried again on a non-repeatable item. Zero
+        // keeps the item single use. It has no effect without a skill check.
+        public int maxRetries;
+
         bool hasOccurred;
+        // True from a failed check that still had a retry left until the next selection.
+        bool retryGranted;
+        int retriesUsed;
 
         public bool IsAvailable(Quest quest)
         {
-            // Once a non-repeatable item has been selected it is unavailable. With an empty
-            // prereqs list, All returns true.
-            if (hasOccurred && !isRepeatable)
+            // Once a non-repeatable item has been selected it is unavailable, unless a failed
+            // check has granted a retry. With an empty prereqs list, All returns true.
+            if (hasOccurred && !isRepeatable && !retryGranted)
             {
                 return false;
             }
@@ -52,6 +59,8 @@
         public void Select(object payload, Quest quest)
         {
             this.quest = quest;
+            // A granted retry covers one selection only. A further failure has to grant the next.
+            retryGranted = false;
             if (skillCheck == null)
             {
                 // With no skill check the result passed is null, so any override of OnSuccess must
@@ -68,7 +77,8 @@
                 EventCardManager.CardSkillCheck(skillCheck.stat, (int)skillCheck.difficulty, CompleteSkillCheck);
             }
             // This is set as soon as selection starts, even while a shown skill check is still
-            // pending.
+            // pending. A hidden check has already finished by now, so a failure grants its retry
+            // through retryGranted instead of clearing this flag.
             hasOccurred = true;
         }
 
@@ -91,6 +101,12 @@
                 if (!tooltipFailure.IsEmpty())
                 {
                     result.Append("\n<style=fail>Failure:</style> " + tooltipFailure);
+                }
+                if (maxRetries > 0 && !isRepeatable)
+                {
+                    // The first attempt is not a retry, so it counts on top of maxRetries.
+                    int attemptsLeft = 1 + maxRetries - retriesUsed;
+                    result.Append(string.Format("\nAttempts left: {0}", attemptsLeft));
                 }
             }
             return result.ToString();
@@ -124,8 +140,22 @@
             }
             else
             {
+                // The retry is granted before the failure effects run, so an effect that checks
+                // IsAvailable already sees it.
+                GrantRetry();
                 OnFail(result);
             }
+        }
+
+        void GrantRetry()
+        {
+            // Repeatable items stay available anyway, so they never use up retries.
+            if (isRepeatable || retriesUsed >= maxRetries)
+            {
+                return;
+            }
+            retriesUsed++;
+            retryGranted = true;
         }
 
         protected virtual void OnSuccess(SkillTestResult result)
